In the incident conversation history, prompt and resolution text loses its layout. Only Windows-style line endings become visible breaks. Text that uses any other line ending runs together as one paragraph, and indentation disappears everywhere, so pasted steps, queries and traces are hard to read. Show every kind of line ending as a break, and keep each line's indentation relative to the others, without padding text that is merely indented as a whole. Text must stay encoded as it is now. A prompt should be repeated only when it would look different from the last one shown.

The history takes the description and the resolution of each record, trims them, encodes them for HTML and then replaces each CRLF pair with a br tag. That replacement is the only layout step. A lone LF or a lone CR passes through unchanged, and a browser treats it as ordinary white space. Runs of spaces and tabs at the start of a line also pass through unchanged, and the browser collapses those too.

Take the description "Steps:", LF, tab, "Open the form", LF, tab, "Press Save". Under the present lines the output is the same string, still holding its LF and tab characters, because there is no CRLF to replace. On screen it reads as the single line "Steps: Open the form Press Save". What I want is "Steps:", a br tag, four non-breaking spaces and "Open the form", another br tag, four non-breaking spaces and "Press Save".

There is a check that looks as if it already deals with this: IsHTML decides whether the text starts with an angle bracket, and its result picks one of two branches. Both branches hold exactly the same statement, though, so the result never affects the output. This shape appears three times, once for the prompt and twice for the resolution. Fixing the replacement in place would mean the same correction in six statements, so I prefer one formatting routine that all three places use. IsHTML then has no work left, and since it is private to the class, it can go along with the two flags.

The simplest alternative is to add more Replace calls: CRLF to LF, CR to LF, LF to a br tag. That solves the breaks but not the indentation. Replacing every space with a non-breaking one would keep the indentation but stop long lines from wrapping. Wrapping the text in a pre element has the same wrapping problem and would probably bring a different font into the list. Working line by line, and touching only the white space in front of the text, avoids all of that. Spaces between words stay as they are.

The trimming needs care. Trim removes the white space before the first line but not before the later ones. Consider four spaces, "SELECT a", CRLF, six spaces, "FROM b". The present output is "SELECT a", a br tag, six plain spaces and "FROM b", which the browser shows flush left. If I formatted the trimmed string, the second line would get six non-breaking spaces, although in the source it sits only two columns further in than the first.

So I format the stored text rather than the trimmed copy, and take off the indentation that all non-blank lines share. In the query example the indents are 4 and 6, the shared part is 4, and the result is "SELECT a", a br tag, two non-breaking spaces and "FROM b". A single line with stray spaces in front has an indent equal to the shared one, so it still comes out flush left. The trimmed copies stay in use for deciding whether there is a prompt or a resolution to write at all, so those decisions keep their present meaning.

Blank lines must not disturb the shared indent. An empty line between two indented ones would count as zero and cancel the whole calculation, so lines without text are skipped there. They still produce their break in the output, which keeps paragraph gaps. Blank lines before the first text are dropped and trailing white space is cut, because trimming the whole string has that effect today.

Tabs need a width. I treat a tab as moving to the next multiple of four columns rather than as a fixed four spaces, because people mix the two: two spaces followed by a tab then land on column 4, the same as a single tab. Four is narrower than the traditional eight, which suits a list item on a web page better. It is a named constant, so the choice sits in one place.

The comparison that suppresses repeated prompts has to follow the new rendering. Suppose one record holds "Line one", CRLF, "Line two" and the next holds the same words with a lone LF. The raw strings differ, so today the prompt is written again. Once both render identically, that repetition would put the same text on screen twice. Remembering and comparing the formatted text settles it: both become "Line one", a br tag, "Line two", and the second is skipped. If such a record has neither a resolution nor attachments, it then has nothing to show and produces no item, which is the existing rule for unchanged descriptions.

The comparison can also go the other way in one rare case. If two descriptions differ only in how far the first line is indented beyond the rest, the trimmed strings are equal today and the second one is hidden. With indentation kept, the two look different, so the second is shown. That follows from the same rule, that a prompt is repeated when it looks different, and I consider it correct.

Encoding stays as strict as it is. Each line's text goes through HtmlEncode before it is appended, and the only markup the routine adds is its own br tags and non-breaking spaces. A description that literally contains a br tag still appears as those characters, and it cannot be confused with a real break in the comparison, because its brackets are encoded.

One cost is worth accepting knowingly. Non-breaking spaces stick to the word after them, so a very deeply indented line can force its item to be wider. Removing the shared indent takes care of the common case, a block pasted from deep inside something else. I would not add a limit now, since it would flatten structure that someone typed on purpose.

Callers are not affected in how they use the control. The incident view and the printing view test the result of SetDataSource against false, and the preview frame ignores it; the signature and the meaning of that result do not change. All three gain the better layout without doing anything. Text with CRLF endings and no indentation gives the same markup as before, apart from blank lines that held only spaces, which lose those invisible spaces.

Tests should pin the formatted strings for the three line endings, for a mix of them, for the steps and query examples above, and for a blank line between two indented lines. They should also check that markup in the text stays encoded, that two spaces plus a tab equal one tab, and that two consecutive records differing only in line endings show the prompt once. A plain CRLF description belongs there as well, to guard the output that already looks right.

@@ -2,9 +2,10 @@
  * Builds the conversation history shown for an incident. SetDataSource reads each history record
  * of the incident and turns it into a list item with a title, prompt and resolution text, and
  * attachment links, then adds it to ConversationHistoryRichItemList. A record becomes an item only
- * if it has text or attachments. A prompt is repeated only when it differs from the one shown
- * before. The items are reversed at the end, and if none were produced, one explanation item is
- * shown instead.
+ * if it has text or attachments. Prompt and resolution text is encoded and keeps its line breaks
+ * and relative indentation. A prompt is repeated only when it would look different from the one
+ * shown before. The items are reversed at the end, and if none were produced, one explanation item
+ * is shown instead.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public class ConversationHistory : ControlBase {
 		protected RichItemList ConversationHistoryRichItemList;
 
+		/// <summary>
+		/// Distance between tab stops, in columns, when the indentation of a line is measured.
+		/// </summary>
+		private const int TabWidth = 4;
+
 		private void Page_Load(object sender, System.EventArgs e) {
 		}
 
@@ -32,8 +38,8 @@
 		/// empty fallback set to true.
 		/// </summary>
 		public bool SetDataSource(IncidentEntity entity) {
-			// Holds the last description that was shown, so an unchanged description on a later
-			// record is not shown again.
+			// Holds the last description that was shown, as formatted for display, so a description
+			// on a later record that would look the same is not shown again.
 			string prompt = string.Empty;
 			// True only for the first history record, which alone can get the combined creator and
 			// service-user title and always shows a non-empty description.
@@ -69,22 +75,18 @@
 				string tmpStr1 = history.IncidentHistory[0].Description.Trim();
 				string tmpStr2 = history.IncidentHistory[0].Resolution.Trim();
 
-				bool isTmpStr1Html = IsHTML(tmpStr1);
-				bool isTmpStr2Html=IsHTML(tmpStr2);
+				// The stored text is formatted, not the trimmed copy, because trimming would move
+				// the first line against the lines below it.
+				string promptHtml = FormatMultilineText(history.IncidentHistory[0].Description);
+				string resolutionHtml = FormatMultilineText(history.IncidentHistory[0].Resolution);
 				// For example, descriptions "A", "A", "B" on consecutive records show A, skip the
-				// second, then show B; an empty description never replaces prompt.
-				if((first || prompt != tmpStr1) && tmpStr1 != null && String.Empty != tmpStr1) {
-					prompt = tmpStr1;
+				// second, then show B; an empty description never replaces prompt. Descriptions that
+				// differ only in their kind of line ending count as the same.
+				if((first || prompt != promptHtml) && tmpStr1 != null && String.Empty != tmpStr1) {
+					prompt = promptHtml;
 					if(String.Empty != tmpStr1) {
 						newItem.Text += "<b>" + GetLanguageLabel(LanguageLabelEnum.ConversatioHistoryPromptText) + ":</b><br>";
-						if(isTmpStr1Html) {
-							// Both branches encode the text and turn only CRLF pairs into <br>, so
-							// a lone LF stays as it is.
-							newItem.Text+=HttpUtility.HtmlEncode(tmpStr1).Replace("\r\n","<br>");
-						}
-						else {
-							newItem.Text+=HttpUtility.HtmlEncode(tmpStr1).Replace("\r\n","<br>");
-						}
+						newItem.Text += promptHtml;
 					}
 					// The resolution follows the prompt, with a paragraph break when a prompt was
 					// written.
@@ -93,25 +95,14 @@
 							newItem.Text += "<p>";
 						}
 						newItem.Text += "<b>" + GetLanguageLabel(LanguageLabelEnum.ConversatioHistoryResolutionText) + ":</b><br>";
-						if(isTmpStr2Html) {
-							newItem.Text+=HttpUtility.HtmlEncode(tmpStr2).Replace("\r\n","<br>");
-						}
-						else {
-							newItem.Text+=HttpUtility.HtmlEncode(tmpStr2).Replace("\r\n","<br>");
-						}
-
+						newItem.Text += resolutionHtml;
 					}
 				}
 				else {
 					// When the prompt is skipped, only the resolution is written.
 					if(String.Empty != tmpStr2) {
 						newItem.Text += "<b>" + GetLanguageLabel(LanguageLabelEnum.ConversatioHistoryResolutionText) + ":</b><br>";
-							if(isTmpStr2Html) {
-								newItem.Text+=HttpUtility.HtmlEncode(tmpStr2).Replace("\r\n","<br>");
-							}
-							else {
-								newItem.Text+=HttpUtility.HtmlEncode(tmpStr2).Replace("\r\n","<br>");
-							}
+						newItem.Text += resolutionHtml;
 					}
 				}
 				ArrayList attachIdArrayList = history.GetChildEntity(ChildEntityEnum.IncidentHistoryEntity_AttachmentEntity_Attachment);
@@ -179,22 +170,72 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true only when the first character that is not a space, CR or LF is '&lt;'. Tabs
-		/// count as content, so "\t&lt;b&gt;" gives false, and empty or blank strings give false.
-		/// </summary>
-		private bool IsHTML(string str) {
-			foreach(char c in str.ToCharArray()) {
-				if(' '==c || '\n'==c || '\r'==c) {
+		/// Encodes plain text as HTML and keeps its layout. CRLF, LF and CR each become one &lt;br&gt;,
+		/// and indentation becomes non-breaking spaces. Blank lines before the text and white space
+		/// after it are dropped.
+		/// </summary>
+		private string FormatMultilineText(string str) {
+			string[] lines = str.Replace("\r\n","\n").Replace('\r','\n').TrimEnd().Split('\n');
+
+			// Indentation that all lines share says nothing about the layout, so it is taken off.
+			// Blank lines are left out, because they would always bring the shared part to zero.
+			int sharedIndent = int.MaxValue;
+			foreach(string line in lines) {
+				int start = GetTextStart(line);
+				if(start < line.Length) {
+					sharedIndent = Math.Min(sharedIndent, GetIndent(line, start));
+				}
+			}
+
+			StringBuilder sb = new StringBuilder();
+			bool started = false;
+			foreach(string line in lines) {
+				int start = GetTextStart(line);
+				bool blank = (start == line.Length);
+				if(blank && !started) {
 					continue;
 				}
-				else if('<'==c) {
-					return true;
+				if(started) {
+					sb.Append("<br>");
+				}
+				started = true;
+				if(!blank) {
+					for(int i = GetIndent(line, start) - sharedIndent; 0 < i; i--) {
+						sb.Append("&nbsp;");
+					}
+					sb.Append(HttpUtility.HtmlEncode(line.Substring(start)));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the first character that is not white space, or the length of
+		/// the line when there is none.
+		/// </summary>
+		private int GetTextStart(string line) {
+			int start = 0;
+			while(start < line.Length && char.IsWhiteSpace(line[start])) {
+				start++;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the width in columns of the white space before start. A tab moves to the next tab
+		/// stop, so two spaces and a tab are as wide as one tab.
+		/// </summary>
+		private int GetIndent(string line, int start) {
+			int column = 0;
+			for(int i = 0; i < start; i++) {
+				if('\t'==line[i]) {
+					column += TabWidth - column % TabWidth;
 				}
 				else {
-					return false;
-				}
-			}
-			return false;
+					column++;
+				}
+			}
+			return column;
 		}
 	}
 }
